On the SMS code screen, the resend command sends a new request on every tap, even when the previous one is unanswered or has only just succeeded. An impatient user can trigger several codes and not know which is valid.

After a successful resend, hold back further ones for 30 seconds. A tap in that time should repeat the confirmation with the seconds left, and the view should be able to show those seconds counting down. Taps while a request is running should do nothing. A failed resend must allow an immediate retry. Closing the screen ends the countdown.

ResendCodeCommand awaits ResendSmsCode and publishes one of two sidebars, depending on result.IsSuccess. Nothing in it remembers that a request is under way or that one has recently succeeded. The getter also builds a new MvxExceptionGuardedCommand each time it is read, so whatever that class may do about overlapping executions cannot be relied on here: two reads give two independent commands.

For someone waiting on a slow SMS this goes wrong easily. If they tap at zero seconds and again a little over ten seconds later, the present code calls ResendSmsCode twice and shows the same confirmation twice. Two messages are then on their way, and the server probably accepts only the newest code, so the one that arrives first may be useless. Nothing on the screen hints that waiting is the better choice.

The state therefore has to live in the view model rather than in the command object. I need two separate facts: whether a request is running, and how many seconds remain after a success. I keep them apart because they call for different answers to a tap. While a request runs there is nothing truthful to say yet, and its own result will appear shortly, so the tap is ignored. During the wait a code really has been resent, so the tap deserves a reply.

For that reply I reuse SMS_Code_Resend, the text already shown on success, and append the remaining seconds in brackets. A dedicated sentence would read better, but it needs a new localised resource, which is outside this class. Ignoring the tap silently would be simpler still, yet a button that does nothing looks broken until the view displays the countdown. With a third sidebar to publish, a small PublishSidebar helper is justified; it keeps the 4000 duration and the two existing title and message pairs as they are.

With the new lines the same two taps go differently. The first calls the service, and on success ResendSecondsLeft becomes 30. The second, a little over ten seconds later, finds about 20 left, makes no service call, and publishes the confirmation followed by "(20)". Once the value reaches 0, the next tap sends a request again.

A failure must not start the wait. If result.IsSuccess is false, the user has received nothing, and making them sit out half a minute would punish them for a network or server problem. So the error sidebar appears with its present title and FormattedErrorMessages, ResendSecondsLeft stays at 0, and an immediate retry goes through. If ResendSmsCode throws, a finally block clears the running flag; there is no catch, so the exception still reaches the guarded command as it does today. Without the finally, one exception would leave the resend button dead for the life of the screen.

The order on success matters a little. RunResendWait runs synchronously up to its first await, so ResendSecondsLeft is already 30 before the running flag is cleared, and no tap can slip between the two states. I deliberately do not await the returned task inside the command. Doing so would keep the command executing and the running flag set for the whole wait, and taps would then be swallowed instead of answered.

For the countdown I compare against a fixed end time rather than subtracting one per tick. People often leave the app to read the SMS, and a suspended app may not run its delays; a plain counter would resume where it stopped and make them wait longer than intended. With an end time, the first tick after returning computes the true remainder, rounds it up, and clamps it at 0. The cost is that moving the device clock back mid-wait lengthens the wait, which I accept as rare and limited to this screen.

I considered starting the wait as soon as the screen opens. SignUpUsingSmsCommandBuilder navigates here with the formatted phone number, so a first code has probably just been sent. But this class receives only the number and does not learn whether or when that message went out, so blocking the first resend would rest on a guess. The wait begins only after a success this view model has itself observed.

ResendSecondsLeft is public with a private setter, and it goes through SetProperty so a bound label gets a notification whenever the number changes. A value of 0 means no wait is in force. The await resumes on the captured context, which is probably the UI thread when the tap comes from there; how the base class marshals notifications otherwise still has to be checked. Existing views need no change, because the sidebar already gives them sensible behaviour without a binding.

Dispose has to stop the loop as well, or a closed screen would keep ticking for up to half a minute. A simple flag checked in the loop condition is enough: at most one pending one-second delay finishes, perhaps with one last harmless update, and the loop ends. A cancellation token would stop it at once, but it brings an exception to catch for a gain of under a second. If the screen closes while a request is still running, the flag is already set when the wait would begin, so the loop body never runs.

Tests should pin down the number of ResendSmsCode calls. Two executions against a pending task should give one call, and so should a second execution straight after a success, with ResendSecondsLeft at 30 and the second sidebar carrying that number. A failed result followed by another execution should give two calls, as should a thrown exception followed by another execution. These need a stubbed service and a messenger behind ServicesLocation, but none has to sit through the real 30 seconds.

@@ -3,8 +3,11 @@
  * constructor lets an incoming SMS fill the code. Setting CodeString, whether from the view or
  * from that SMS, refreshes the counter and submits the code through ConfirmCodeCommand as soon as
  * it reaches four characters. ResendCodeCommand asks for a new code for the phone number received
- * in Prepare and reports the result in a sidebar, and Dispose ends the subscription.
+ * in Prepare and reports the result in a sidebar. A successful resend starts a wait during which
+ * no further code is requested, and Dispose ends both that wait and the subscription.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Plugin.Messenger;
 using LorviNo.Core.Commands.Authentication;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly MvxSubscriptionToken _passCodeArrivedToken;
         private const int MaxInputCount = 4;
+        private const int ResendWaitSeconds = 30;
+
+        private bool _isResending;
+        private bool _stopResendWait;
+        private int _resendSecondsLeft;
 
         private string _codeString = "";
 
@@ -57,23 +65,60 @@
 
         public ICommand ResendCodeCommand => new MvxExceptionGuardedCommand(async () =>
         {
-            // The first argument is passed empty and the code type is always Register.
-            var result = await _authenticationService.ResendSmsCode("", PhoneNumber, CodeType.Register);
-            if (result.IsSuccess)
-                ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData()
+            // A running request reports its own result, so a tap in the meantime is ignored.
+            if (_isResending)
+                return;
+
+            if (ResendSecondsLeft > 0)
+            {
+                PublishSidebar(string.Empty, $"{Resources.UserInterface.SMS_Code_Resend} ({ResendSecondsLeft})", Data.DataStructures.SidebarType.Default);
+                return;
+            }
+
+            _isResending = true;
+            try
+            {
+                // The first argument is passed empty and the code type is always Register.
+                var result = await _authenticationService.ResendSmsCode("", PhoneNumber, CodeType.Register);
+                if (result.IsSuccess)
                 {
-                    Title = string.Empty, Message = Resources.UserInterface.SMS_Code_Resend, Duration = 4000, SidebarType = Data.DataStructures.SidebarType.Default
-                }));
-            else
-                ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData()
-                {
-                    Title = Resources.UserInterface.ErrorOccured, Message = result.FormattedErrorMessages, Duration = 4000, SidebarType = Data.DataStructures.SidebarType.Error
-                }));
+                    // Not awaited, so that taps during the wait are answered instead of ignored.
+                    _ = RunResendWait();
+                    PublishSidebar(string.Empty, Resources.UserInterface.SMS_Code_Resend, Data.DataStructures.SidebarType.Default);
+                }
+                else
+                    PublishSidebar(Resources.UserInterface.ErrorOccured, result.FormattedErrorMessages, Data.DataStructures.SidebarType.Error);
+            }
+            finally
+            {
+                _isResending = false;
+            }
         });
+
+        private void PublishSidebar(string title, string message, Data.DataStructures.SidebarType sidebarType)
+        {
+            ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData()
+            {
+                Title = title, Message = message, Duration = 4000, SidebarType = sidebarType
+            }));
+        }
 
         public override void Prepare(string parameter)
         {
             PhoneNumber = parameter;
+        }
+
+        private async Task RunResendWait()
+        {
+            // Measured against the clock, so time spent in another app reading the SMS counts too.
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = ResendWaitSeconds;
+            while (ResendSecondsLeft > 0 && !_stopResendWait)
+            {
+                await Task.Delay(1000);
+                var secondsLeft = Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsLeft = (int)Math.Max(0, secondsLeft);
+            }
         }
 
         public string PhoneNumber { get; private set; }
@@ -105,10 +150,26 @@
         /// </summary>
         public string InputCountString => $"{CodeString.Length} / {MaxInputCount}";
 
+        /// <summary>
+        /// Seconds until another code can be requested, or 0 when no wait is in force.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get
+            {
+                return _resendSecondsLeft;
+            }
+            private set
+            {
+                SetProperty(ref _resendSecondsLeft, value);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             _passCodeArrivedToken.Dispose();
+            _stopResendWait = true;
         }
     }
 }
